Only the big end-to-end scenario runs against PostgreSQL today. The transfer-cancel reversal, the count differences, the line edits with cascade delete, the unique warehouse code and the default-warehouse seed are checked on SQLite alone. These are exactly the paths where the two databases can differ. Every scenario in the warehouse tests should run on both providers. As the big scenario already does, each should pass quietly when no PostgreSQL host is available, so a PostgreSQL regression in any of them is caught by the same suite.

The file opens by saying it exercises the warehouse module on SQLite and on PostgreSQL when that host starts. Only one scenario lives up to that. `WarehouseJobs` takes a provider and is wrapped by two facts, one passing "Sqlite" and one passing "Npgsql". The other five tests each start with `using var host = (await StartAsync())!;`. That relies on the default `provider = "Sqlite"` of `StartAsync` and never reaches PostgreSQL. So whatever those five tests check has never been confirmed on the second database.

This matters because those five tests cover the behaviour most likely to depend on the provider. The cancellation test expects reversing quantities to be posted, giving central Cola 14 in, 4 out, 10 balance and branch Cola 4, 4, 0. Decimal sums are stored and aggregated differently by the two EF Core providers; on SQLite decimals are probably kept as text, on PostgreSQL as numeric. The count test posts differences of 2 in each direction from `CountedQuantity` and `SystemQuantity`. The edit test relies on deleting the header taking its detail lines with it, which is probably a cascade rule whose enforcement can differ between the databases. The code test relies on a duplicate `SUBE` being refused, which may rest on a unique index. The default-warehouse test relies on the named `WarehouseSeedService` agreeing with `EnsureDefaultWarehouseAsync`. None of these is exercised against PostgreSQL now.

The obvious move would be to copy the existing pattern: two facts per scenario, each delegating to a private method with a provider parameter. That would mean ten wrapper facts and five renamed private methods for what is really one axis of variation. xUnit already has a construct for this. I want a single static `TheoryData<string>` named `Providers` holding "Sqlite" and "Npgsql", with every test turned into a `[Theory]` fed by `[MemberData(nameof(Providers))]`. The provider list then lives in one place, and adding or dropping a provider is a one-line change. Each case also shows its provider in the test runner's display name.

I prefer `MemberData` over repeating two `InlineData` attributes on each of six tests. Twelve copies of the same two strings invite drift. A shared member does not, and it documents that all scenarios are meant to cover the same providers.

The existing big scenario joins the same scheme. Its two facts and the private `WarehouseJobs` collapse into one public theory, `Warehouses_stock_documents_transfers_balances_and_history(string provider)`, with the old body unchanged. Each old fact name ended in `_on_sqlite` or `_on_postgresql`. That suffix is dropped because the provider now shows up as the theory argument. The doc comment explaining that "both facts run the same jobs" would become false and goes away. The comment about a null host becomes a remark on the PostgreSQL case rather than the PostgreSQL fact, and it notes that the other tests end the same way. No other file refers to these test methods; they are discovered by xUnit, not called.

The null-host handling is the one real edge case. `StartAsync` returns null for PostgreSQL when `ZalnoRenTestHost.Start` gives no host, which its doc comment ties to ZR_PG being absent. The five converted tests currently use the null-forgiving `!`. On the "Npgsql" row without a database, that would yield a null `host`. The first `DefineAsync(host)` or `host.Resolve` would then throw a `NullReferenceException`, turning an unconfigured environment into a red test. So each converted test drops the `!` and gains `if (host == null) return;` immediately after starting, matching what `WarehouseJobs` already does. The "Sqlite" row never gets a null host, so it keeps its full checks.

Two concrete examples show the difference. Take the cancellation scenario on a machine with ZR_PG set. Today only the SQLite run checks that cancelling the transfer yields `("Merkez Depo", "Cola", 14m, 4m, 10m)` and `("Şube Depo", "Cola", 4m, 4m, 0m)`. After the change, the "Npgsql" case runs the same approvals, refusals and cancellation and must reach the same two tuples. It must also return "StockDocument_OnlyDraftCanBeApproved" and "StockDocument_AlreadyCancelled" as message keys. Now take the same test on a machine without ZR_PG. Today it runs once, on SQLite. Afterwards it runs twice: the SQLite case is unchanged, and the PostgreSQL case returns right after `StartAsync("Npgsql")` hands back null, passing with no assertions.

Isolation between cases matters here. The header says each test starts its own host, and the big scenario on PostgreSQL already expects its first transfer to be `TRF-{Year}-000001`. That suggests the host gives each start a fresh database on PostgreSQL too. If so, the converted tests can keep their absolute expectations, such as a count of 2 warehouses or exactly one default warehouse after ensure and seed. This is probably how `ZalnoRenTestHost` behaves, but it still has to be checked against the host itself. If PostgreSQL databases were shared between starts, the big scenario would already be fragile.

Ordering is another place where the providers could disagree. The balance assertions in the converted tests list "Merkez Depo" before "Şube Depo" and "Ayran" before "Cola", as the big scenario already does on PostgreSQL. `BalancesAsync` keeps the service's order, so the PostgreSQL rows of the new cases rely on the same sort the big scenario already relies on. That ordering is therefore already covered on PostgreSQL, and the new cases add no new collation assumption.

`StartAsync` keeps its `provider = "Sqlite"` default even though no test calls it without an argument any more. Removing it would be an unrelated tightening, and the default is harmless. `DefineAsync`, `SaveAsync`, `ApprovedAsync` and `BalancesAsync` take no provider and need nothing: they work on whatever host they are given.

The test bodies themselves stay as they are. Every assertion remains, and every comment still holds. For instance, the edit test's reference to "the next test, where a draft still names it" remains accurate, since the order of tests in the file does not change. Only the openings change: the attribute pair, the method signature taking `string provider`, the start call and the early return.

The file header is updated to say that every test is a theory over `Providers` and that a PostgreSQL case returns early, without checks, when its host does not start. The sentence about each test starting its own host and most using `DefineAsync` stays.

What the suite pins down afterwards is that each behaviour holds on both databases. On PostgreSQL that covers no double posting and a reversing cancel, counts posting their difference, a targetless transfer posting nothing, in-place line edits with deletion of dropped lines, a unique warehouse code with delete refused while referenced, and a single default warehouse from ensure and seed. Where PostgreSQL is unavailable, the suite degrades to exactly its present SQLite coverage instead of failing.

@@ -1,8 +1,10 @@
 /*
  * Exercises the warehouse module on SQLite, and on PostgreSQL when that host starts. It covers
  * warehouse definitions and the default warehouse, stock documents saved as drafts and then
- * approved or cancelled, per-warehouse balances, transfer history and document edits. Each test
- * starts its own host, and most define two warehouses and two products through DefineAsync.
+ * approved or cancelled, per-warehouse balances, transfer history and document edits. Every test
+ * is a theory over Providers, so each scenario runs on both databases; a PostgreSQL case returns
+ * early, without checks, when its host does not start. Each test starts its own host, and most
+ * define two warehouses and two products through DefineAsync.
  * Documents go through SaveAsync and ApprovedAsync, which take the next number, save and then
  * approve. BalancesAsync flattens balance rows into name tuples so that expected results can be
  * written as literals.
@@ -45,6 +47,11 @@
     private static readonly int Year = DateTime.Now.Year;
 
     /// <summary>
+    /// The provider names every test runs on: SQLite always, PostgreSQL when its host starts.
+    /// </summary>
+    public static TheoryData<string> Providers => new() { "Sqlite", "Npgsql" };
+
+    /// <summary>
     /// The warehouse, stock and product modules on a migrated database; null for PostgreSQL without
     /// ZR_PG. The customers' tables come first: stock transactions name them.
     /// </summary>
@@ -118,20 +125,13 @@
         return response.Data!.Select(b => (b.WarehouseName, b.ProductName, b.EntryQuantity, b.OutputQuantity, b.BalanceQuantity)).ToList();
     }
 
-    /// <summary>
-    /// Both facts run the same jobs; the second uses the Npgsql provider name.
-    /// </summary>
-    [Fact]
-    public Task Warehouses_stock_documents_transfers_balances_and_history_on_sqlite() => WarehouseJobs("Sqlite");
-
-    [Fact]
-    public Task Warehouses_stock_documents_transfers_balances_and_history_on_postgresql() => WarehouseJobs("Npgsql");
-
-    private static async Task WarehouseJobs(string provider)
-    {
-        using var host = await StartAsync(provider);
-        // A null host ends the test early, so the PostgreSQL fact passes without any checks when
-        // no such host starts.
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task Warehouses_stock_documents_transfers_balances_and_history(string provider)
+    {
+        using var host = await StartAsync(provider);
+        // A null host ends the test early, so the PostgreSQL case passes without any checks when
+        // no such host starts. The other tests end the same way.
         if (host == null) return;
         var (central, branch, cola, ayran) = await DefineAsync(host);
         var warehouses = host.Resolve<IWarehouseDefinitionAppService>();
@@ -171,10 +171,12 @@
             (line.DocumentNumber, line.WarehouseName, line.TargetWarehouseName, line.ProductName, line.Quantity, line.DocumentStatu));
     }
 
-    [Fact]
-    public async Task An_approved_transfer_is_not_posted_twice_and_cancelling_it_reverses_both_sides()
-    {
-        using var host = (await StartAsync())!;
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task An_approved_transfer_is_not_posted_twice_and_cancelling_it_reverses_both_sides(string provider)
+    {
+        using var host = await StartAsync(provider);
+        if (host == null) return;
         var (central, branch, cola, _) = await DefineAsync(host);
         var documents = host.Resolve<IStockDocumentAppService>();
         await ApprovedAsync(documents, "MiscellaneousReceipt", central, null, (cola, 10m));
@@ -201,10 +203,12 @@
         Assert.Equal(2, (await BalancesAsync(host)).Count);
     }
 
-    [Fact]
-    public async Task Issues_post_output_counts_post_the_difference_and_a_transfer_without_target_posts_nothing()
-    {
-        using var host = (await StartAsync())!;
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task Issues_post_output_counts_post_the_difference_and_a_transfer_without_target_posts_nothing(string provider)
+    {
+        using var host = await StartAsync(provider);
+        if (host == null) return;
         var (central, branch, cola, ayran) = await DefineAsync(host);
         var documents = host.Resolve<IStockDocumentAppService>();
         await ApprovedAsync(documents, "MiscellaneousReceipt", central, null, (cola, 10m));
@@ -229,10 +233,12 @@
         Assert.Equal([("Merkez Depo", "Ayran", 2m, 0m, 2m), ("Merkez Depo", "Cola", 10m, 5m, 5m)], await BalancesAsync(host));
     }
 
-    [Fact]
-    public async Task Editing_a_document_updates_kept_lines_deletes_dropped_ones_and_adds_new_ones()
-    {
-        using var host = (await StartAsync())!;
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task Editing_a_document_updates_kept_lines_deletes_dropped_ones_and_adds_new_ones(string provider)
+    {
+        using var host = await StartAsync(provider);
+        if (host == null) return;
         var (central, branch, cola, ayran) = await DefineAsync(host);
         var documents = host.Resolve<IStockDocumentAppService>();
         // Saved as a draft only; it is never approved in this test.
@@ -266,10 +272,12 @@
         Assert.True((await host.Resolve<IWarehouseDefinitionAppService>().DeleteAsync(branch)).Data);
     }
 
-    [Fact]
-    public async Task A_warehouse_code_is_unique_and_a_warehouse_named_by_a_document_stays()
-    {
-        using var host = (await StartAsync())!;
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task A_warehouse_code_is_unique_and_a_warehouse_named_by_a_document_stays(string provider)
+    {
+        using var host = await StartAsync(provider);
+        if (host == null) return;
         var (central, branch, cola, _) = await DefineAsync(host);
         var warehouses = host.Resolve<IWarehouseDefinitionAppService>();
 
@@ -285,10 +293,12 @@
         Assert.Equal(2, (await warehouses.CountAsync()).Data);
     }
 
-    [Fact]
-    public async Task The_default_warehouse_is_created_once_by_ensure_and_by_the_seed()
-    {
-        using var host = (await StartAsync())!;
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task The_default_warehouse_is_created_once_by_ensure_and_by_the_seed(string provider)
+    {
+        using var host = await StartAsync(provider);
+        if (host == null) return;
         var warehouses = host.Resolve<IWarehouseDefinitionAppService>();
         // Before anything is defined, asking for the default warehouse fails.
         Assert.False((await warehouses.GetDefaultWarehouseAsync()).IsSuccess);
